The item group group form data handlers for before add, before update, before delete and after load work on whichever form is active, not on the form that raised the event. If another form is active at that moment, the wrong values are checked or refreshed, so a save or delete can be allowed or refused on another form's data. Every handler should work on the form the event belongs to. Also, when the document cannot be created before a delete, the delete should be refused with the error message, as already happens for add and update.

The defect is in how these handlers choose their form. Before add, before update, before delete and after load all read `Forms.ActiveForm` from the connection holder, while after update calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. The event already says which form it belongs to, but four handlers ignore that and use whichever form has the focus. A comment in `OnFormDataAddBefore` even describes the difference, so the inconsistency is known but still in place.

The two forms are the same most of the time, because a user who presses the add button is normally on the form being added. They can differ when a save is triggered from code, when a second window takes the focus, or when a record is loaded into a form that is not in front. `HandleEvent` does not protect against this. It compares `FormTypeEx` with "DORBEFEN_ItemGrpGrp", so it verifies the type of the form that raised the event and says nothing about the active form.

A concrete case is two open forms of this type, one with the UID "F_7" and one with the UID "F_12". Suppose "F_7" is active and an update event arrives with `FormUID` equal to "F_12". Under the present lines, `OnFormDataUpdateBefore` freezes "F_7", fills the document from "F_7" and runs `LoadToFormBeforeUpdate` against "F_7". If that check returns false, the update of "F_12" is refused with an `ErrorDescription` that concerns "F_7". If it returns true, "F_12" is saved without its own values having been checked.

With the form looked up by `FormUID`, the same event freezes "F_12", reads "F_12" and passes "F_12" to the check. The result given to `SetBubbleEvent` then describes the record that is being saved, and "F_7" is never touched. When the active form is also the event's form, both lookups lead to the same window, so the ordinary case keeps its current outcome.

I put the lookup in one small method, `GetEventForm`, and use it in all the handlers that touch a form, including the one that is already right. Repeating the `Forms.Item` expression five times would work too, but it would leave the rule implicit, and without a stated rule the handlers can drift apart. The summary on that method states that another form can be active, which is the fact that matters to whoever adds the next handler.

I considered leaving `ActiveForm` in place and skipping the work when its UID does not match the event. That is worse, because a save from a form in the background would then go through with no check at all. The event carries the right identifier and `OnFormDataUpdateAfter` already uses it for this purpose, so following that handler is the smaller and safer choice.

The add and update handlers are otherwise the same sequence: freeze, create the document, `LoadFromForm`, run a check, report the outcome, catch, unfreeze. The only real difference is `LoadToFormBeforeAdd` against `LoadToFormBeforeUpdate`. Since the form lookup in both has to change anyway, I move the sequence into `CheckBeforeSave` and pass the check in as a delegate. Each handler is then one statement that names its own check, and the two can no longer diverge.

The delegate needs some care, because a lambda cannot capture a `ref` parameter and `businessObjectInfo` is one. So `CheckBeforeSave` takes the event object by `ref` as an ordinary argument and resolves the form itself. The lambda only receives the document and the form. The order of the steps stays as it is, with `LoadFromForm` before the check, so that the check sees the values on the form.

Delete does not fit that shared method. The comment beside its `CanDelete` call says that only a refusal sets the result and that the bubble state is otherwise left as it was, whereas add and update call `SetBubbleEvent(true)` on success. Sending delete through `CheckBeforeSave` would start setting true where nothing is set now, and could override a state decided elsewhere. I therefore keep its own body and change only the form lookup and the place where the document is created.

That place is the second gap. In `OnFormDataDeleteBefore` the document is created before the `try`, and the comment there says that a failure is not caught. If `CreateDocument` throws with the message "No connection", for example, the exception leaves the handler and the user gets no refusal through `SetBubbleEvent`. In add and update the same exception becomes `SetBubbleEvent(false, "No connection")`. With the creation moved inside the `try`, after the freeze, delete gives that same refusal.

Because every handler that touches a form creates the document with the same long factory call, I give that call a method as well, `CreateItemGroupGroup`. It still passes an empty key and the same object type, and it returns a new document each time, so nothing carries over between events. In `OnFormDataUpdateAfter` the new document still goes straight to `LoadToForm` without being filled first. That may or may not be ideal, but it is a separate question and I leave it as it is.

The form lookup stays outside the `try` in all handlers, because the unfreeze in the `finally` needs a form to act on. If `Forms.Item` throws for an unknown UID, the exception leaves the handler, just as a failure of `ActiveForm` does today. For the before events the form should still exist, since it is the one asking to save or delete. `GetApplication()` and the connection holder's `Application` are probably the same object, and after update already depends on the former.

The comments have to follow. The one in `OnFormDataAddBefore` that contrasts the two lookups goes away, and so does the remark in `OnFormDataUpdateAfter` that it differs from the others. The delete comment now explains why creation sits inside the `try`. The header gains a sentence saying that the form is the one named by `FormUID`. The signatures of the overridden methods do not change, so whatever dispatches the events needs no change.

Tests should use two forms with different UIDs, make the wrong one active, and raise each event for the other. They should assert that freezing, `LoadFromForm` and the check or refresh all hit the event's form, and that the active form is left alone. For add and update, both outcomes of the check should be covered, with true reported on success and `ErrorDescription` on failure. For delete, one test should make document creation throw and expect a refusal with that message, and another should confirm that an allowed delete leaves the bubble state unset.

@@ -1,6 +1,7 @@
 /*
  * Handles form data events for the item group group document form by building a new document
- * object from the factory for each event and moving data between it and the form. Before add and
+ * object from the factory for each event and moving data between it and the form. The form is
+ * always the one named by the event's FormUID, whether or not it is the active form. Before add and
  * before update, the form's values are copied into the document and checked. The outcome is passed
  * to SetBubbleEvent, with the document's ErrorDescription or an exception message on failure.
  * Before delete, only a refusal from CanDelete is reported. After update and after load, the
@@ -27,39 +28,7 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken as the application's active form here, while OnFormDataUpdateAfter
-            // looks it up by the event's FormUID.
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                // Freezing holds back redraws while values are moved, and the finally block
-                // unfreezes the form even when loading throws.
-                form.Freeze(true);
-                // A new document with an empty key is created on every event, so no document state
-                // carries over between events.
-                IItemGroupGroup dbDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.CT_UDO_ItemGroupGroup) as IItemGroupGroup;
-                (dbDocument as UIUDOBean).LoadFromForm(form);
-                // LoadFromForm has to run first so this check sees the values on the form; on
-                // false, the document's ErrorDescription becomes the message.
-                if (!(dbDocument as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, dbDocument.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions from creating, loading or checking the document are turned into a
-                // false result with their message instead of leaving the handler.
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeAdd(form));
         }
         [Log]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -69,41 +38,18 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemGroupGroup dbDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.CT_UDO_ItemGroupGroup) as IItemGroupGroup;
-                (dbDocument as UIUDOBean).LoadFromForm(form);
-                // This mirrors the add path, but the check is LoadToFormBeforeUpdate.
-                if (!(dbDocument as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, dbDocument.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // This mirrors the add path, but the check is LoadToFormBeforeUpdate.
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeUpdate(form));
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is found through the event's FormUID rather than through the active form.
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
-                (API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.CT_UDO_ItemGroupGroup) as IItemGroupGroup as UIUDOBean).LoadToForm(form);
+                (CreateItemGroupGroup() as UIUDOBean).LoadToForm(form);
                 // Item throws when no "Load" source exists yet; the catch then adds it as a short
                 // number of size 5 and sets the value. Later updates on the same form reuse that
                 // source.
@@ -126,13 +72,13 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try, so a failure here is not caught and happens
-            // before the form is frozen.
-            IItemGroupGroup dbDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.CT_UDO_ItemGroupGroup) as IItemGroupGroup;
+            var form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
+                // The document is created inside the try, so a failure here refuses the delete
+                // with the exception's message.
+                IItemGroupGroup dbDocument = CreateItemGroupGroup();
                 (dbDocument as UIUDOBean).LoadFromForm(form);
                 // Only a refusal sets the result; when CanDelete returns true, the bubble state is
                 // left as it was.
@@ -154,13 +100,13 @@
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
                 // The form's values are loaded into the document and then written back through
                 // LoadToForm, which refreshes the form from the document.
-                IItemGroupGroup dbDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.CT_UDO_ItemGroupGroup) as IItemGroupGroup;
+                IItemGroupGroup dbDocument = CreateItemGroupGroup();
                 (dbDocument as UIUDOBean).LoadFromForm(form);
                 (dbDocument as UIUDOBean).LoadToForm(form);
             }
@@ -184,5 +130,58 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemGrpGrp");
         }
         #endregion
+
+        #region Event Form Helpers
+        /// <summary>
+        /// Returns the form that raised the event. Another form, even one of the same type, can be
+        /// active while the event is handled.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Creates a new document with an empty key, so no document state carries over between events.
+        /// </summary>
+        private IItemGroupGroup CreateItemGroupGroup()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.CT_UDO_ItemGroupGroup) as IItemGroupGroup;
+        }
+
+        /// <summary>
+        /// Fills a new document from the event's form, runs the given check on it and passes the
+        /// outcome to SetBubbleEvent.
+        /// </summary>
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo, Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            var form = GetEventForm(ref businessObjectInfo);
+            try
+            {
+                // Freezing holds back redraws while values are moved, and the finally block
+                // unfreezes the form even when loading throws.
+                form.Freeze(true);
+                IItemGroupGroup dbDocument = CreateItemGroupGroup();
+                // LoadFromForm has to run first so the check sees the values on the form.
+                (dbDocument as UIUDOBean).LoadFromForm(form);
+                if (!check(dbDocument as UIUDOBean, form))
+                {
+                    SetBubbleEvent(false, dbDocument.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+        #endregion
     }
 }
